The facility detail window spells out the full construction of an action button every time it needs one: cancel, destroy, upgrade, and confirm, which appears twice. Each copy sits in its own bare brace block, apparently so a local name can be reused, and the copies are not even laid out alike. What actually differs between buttons (ID, horizontal slot, label) is hard to pick out, and the two confirm buttons could drift apart. Please make the button creation short and uniform. Buttons, positions, labels and enabled states must stay exactly as they are.

The window creates its action buttons in five spots. Four are in the branches of the status chain: cancel for BUILDING, destroy and upgrade for READY, confirm for NEED_UPDATE. The fifth is in the handler that swaps cancel for confirm once the end date has passed. All five do the same thing: fetch a message, build an InfoWnd with an ID, a horizontal slot, BTN_Y, two zeros and this, attach a GVWPComBtn with GENERIC_SQU and the message, and hand the result to GVWndComBtn.CreateFunc.

The awkward part is the idiom around that call. Each creation is wrapped in a bare pair of braces with no condition or loop attached. In the READY branch the braces do have an effect, because both buttons declare a local called mes and the scopes keep the two declarations apart. In the BUILDING and NEED_UPDATE branches and in the handler there is only one mes in reach, so the braces there are pure habit and cost an indentation level for nothing.

The layout hides the content as well. The cancel button spreads its arguments over many lines at one indentation, destroy and upgrade use another, and confirm is squeezed into two lines. A reader has to compare them argument by argument to learn that only three things vary: the window ID, the X slot and the label. The row, the zeros, the parent and the button type are the same in every one.

I want one private method, CreateFacilityBtn, that takes those three values and returns the created GVWndComBtn. The constant part then lives in one place, right after the BTN_X_1, BTN_X_2 and BTN_Y constants it belongs with, and each creation becomes a single call. With no mes local left at the call sites, the brace blocks lose their last excuse and can go. The return value matters because the upgrade button is the one whose result is kept: its enabled state is set straight after creation.

I considered turning the status chain into a switch, since it compares the same value three times. That would change the outer shape and leave the five long constructions as they are, so it misses the real awkwardness. A table of button descriptions keyed by status would be heavier than the problem deserves, and the upgrade button would still need its own step for the enabled state. I also considered a method only for the confirm button, which is the one exact duplicate, but that leaves cancel, destroy and upgrade in the old form.

For the label I pass the finished string, not the message identifier. The string is what GVWPComBtn already receives, and keeping the GetMes call at the call site means the message name stays readable next to the ID and the slot. It also keeps the method about creating a button and not about looking up text. Each message is still fetched before its button is created, so that order does not move.

Take READY as an example. Under the present lines it gives a destroy button at X 134 and an upgrade button at X 312, both at Y 394, with the upgrade button enabled or disabled by IsEnableExecButton_Facility. Under the new lines the first call passes ID_BTN_FACILITY_DESTROY and BTN_X_1, the second passes ID_BTN_FACILITY_UPGRADE and BTN_X_2, and the method supplies BTN_Y. The positions come out the same, destroy is still created first, and SetEnable is still called with the same two arguments on the upgrade button only.

Now take a BUILDING facility whose end date is already behind the server time when the handler runs. Today the status becomes NEED_UPDATE, the cancel button is destroyed, and a confirm button with ID_BTN_UPDATE is created at 312, 394. Afterwards the same three steps happen in the same order; only the last is written as one call. That call is then identical to the one in the NEED_UPDATE branch, so a facility that finishes while the window is open and one that was finished beforehand get their confirm button from the same code.

Nothing outside the class has to follow. The method is private, and no existing signature or constant changes. Elsewhere in the program this window's CalcWidth and CalcHeight are used for layout and its type is registered as a window resource, and neither depends on how the buttons are built. The existing note about the upgrade button being created but possibly disabled remains true and should stay beside the SetEnable call.

A test, if the window system can be driven from one, should pin the outcome per status: the IDs created, their X and Y, the label and the GENERIC_SQU type. READY deserves a case with the upgrade check passing and one with it failing, confirming that destroy is untouched in both. The BUILDING to NEED_UPDATE transition should check that cancel is gone and that the confirm button matches the one made for NEED_UPDATE at creation. These expectations hold for the present code too, which makes them a fair guard for a change that should not be noticeable.

@@ -122,6 +122,16 @@
 	const int BTN_Y   = 394;
 
 	/// <summary>
+	/// 施設ボタンを1つ生成する (ID、X座標、ラベル以外は全ボタン共通)
+	/// </summary>
+	private GVWndComBtn CreateFacilityBtn(int id, int x, string mes)
+	{
+		return GVWndComBtn.CreateFunc(
+			new InfoWnd( id, x, BTN_Y, 0, 0, this ){
+				PARAM = new GVWPComBtn( E_SYS_BTN.GENERIC_SQU, mes ) } );
+	}
+
+	/// <summary>
 	/// 施設ボタンの生成
 	/// </summary>
 	protected void MakeButtonsFacility(GVSPItemHomebaseFacilityInfo.E_FACILITY_STATUS eStatus)
@@ -131,57 +141,23 @@
 		// because one status never shows two of them.
 		if(eStatus == GVSPItemHomebaseFacilityInfo.E_FACILITY_STATUS.BUILDING)
 		{
-			{
-				string mes = MgrGVFix.GetMes( E_SYS_MES.Homebase_MSG_HOMEBASE_EXTEND_STOP );
-				GVWndComBtn.CreateFunc(
-					new InfoWnd(
-						ID_BTN_FACILITY_UPGRADE_CANCEL, 
-							BTN_X_2,
-							BTN_Y,
-							0,
-							0, this ){ PARAM = new GVWPComBtn(
-								E_SYS_BTN.GENERIC_SQU, mes )});
-			}
+			CreateFacilityBtn( ID_BTN_FACILITY_UPGRADE_CANCEL, BTN_X_2, MgrGVFix.GetMes( E_SYS_MES.Homebase_MSG_HOMEBASE_EXTEND_STOP ) );
 		}
 		else if(eStatus == GVSPItemHomebaseFacilityInfo.E_FACILITY_STATUS.READY)
 		{
-			{
-				// 廃棄ボタン
-				string mes = MgrGVFix.GetMes( E_SYS_MES.Homebase_MSG_HOMEBASE_LV_DOWN );
-				GVWndComBtn.CreateFunc(
-					new InfoWnd(
-						ID_BTN_FACILITY_DESTROY, 
-						BTN_X_1,
-						BTN_Y,
-						0,
-						0, this ){ PARAM = new GVWPComBtn(
-							E_SYS_BTN.GENERIC_SQU, mes )});
-			}
+			// 廃棄ボタン
+			CreateFacilityBtn( ID_BTN_FACILITY_DESTROY, BTN_X_1, MgrGVFix.GetMes( E_SYS_MES.Homebase_MSG_HOMEBASE_LV_DOWN ) );
 			
-			{
-				// 拡張ボタン
-				string mes = MgrGVFix.GetMes( E_SYS_MES.Homebase_MSG_HOMEBASE_DO_EXTEND );
-				GVWndComBtn wnd = GVWndComBtn.CreateFunc(
-					new InfoWnd(
-						ID_BTN_FACILITY_UPGRADE, 
-						BTN_X_2,
-						BTN_Y,
-						0,
-						0, this ){ PARAM = new GVWPComBtn(
-							E_SYS_BTN.GENERIC_SQU, mes )});
-				
-				// The upgrade button is always created for READY, but disabled when the base
-				// class's level, cost or item checks fail.
-				wnd.SetEnable( IsEnableExecButton_Facility(), true );
-			}
+			// 拡張ボタン
+			GVWndComBtn wnd = CreateFacilityBtn( ID_BTN_FACILITY_UPGRADE, BTN_X_2, MgrGVFix.GetMes( E_SYS_MES.Homebase_MSG_HOMEBASE_DO_EXTEND ) );
+			
+			// The upgrade button is always created for READY, but disabled when the base
+			// class's level, cost or item checks fail.
+			wnd.SetEnable( IsEnableExecButton_Facility(), true );
 		}
 		else if(eStatus == GVSPItemHomebaseFacilityInfo.E_FACILITY_STATUS.NEED_UPDATE)
 		{
-			{
-				string mes = MgrGVFix.GetMes( E_SYS_MES.Homebase_MSG_HOMEBASE_CONFIRM );
-				GVWndComBtn.CreateFunc( new InfoWnd(ID_BTN_UPDATE, BTN_X_2, BTN_Y, 0, 0, this )
-				{ PARAM = new GVWPComBtn( E_SYS_BTN.GENERIC_SQU, mes )});
-			}
+			CreateFacilityBtn( ID_BTN_UPDATE, BTN_X_2, MgrGVFix.GetMes( E_SYS_MES.Homebase_MSG_HOMEBASE_CONFIRM ) );
 		}
 	}
 	/// <summary>
@@ -228,11 +204,7 @@
 				param.FACILITY_STATUS = GVSPItemHomebaseFacilityInfo.E_FACILITY_STATUS.NEED_UPDATE;
 				MgrWnd.FindDestroy( ID_BTN_FACILITY_UPGRADE_CANCEL );
 				
-				{
-					string mes = MgrGVFix.GetMes( E_SYS_MES.Homebase_MSG_HOMEBASE_CONFIRM );
-					GVWndComBtn.CreateFunc( new InfoWnd(ID_BTN_UPDATE, BTN_X_2, BTN_Y, 0, 0, this )
-					{ PARAM = new GVWPComBtn( E_SYS_BTN.GENERIC_SQU, mes )});
-				}
+				CreateFacilityBtn( ID_BTN_UPDATE, BTN_X_2, MgrGVFix.GetMes( E_SYS_MES.Homebase_MSG_HOMEBASE_CONFIRM ) );
 				return true;
 			}
 		}
